Browser cleanup fails quietly in too many places. A locked file and a file we have no permission to delete look the same: both just add to a single "em uso, pulados" count. Folders that can't be read vanish from scan sizes and deletions without a word. "Navegador fechado." is logged even when processes refused to die. Stale target ids are silently dropped. A browser that can't be reopened gives no hint.

The log should say what failed and why, so the user knows whether to close the browser, fix permissions or reopen it by hand. The JSON results must stay exactly as they are.

The browser cleaner leans on empty catch blocks almost everywhere. That keeps a scan or cleanup from crashing, which is right, but the user is left guessing. The interesting failures are the ones the user can act on. A file can be in use because the browser is still running. A file can be denied because of permissions. A folder can be unreadable, so it is neither measured nor emptied. A browser can survive the close attempt. An executable we meant to relaunch can be gone. Today none of these produce a log line of their own.

Deletion is where it matters most. In Apagar every file deletion failure, whatever its cause, ends in `catch { pulados++; }`. The final summary then calls all of them "em uso, pulados", and past 20 it advises closing the browser. If the real cause is access denial, that advice sends the user the wrong way. I want Apagar to keep feeding the same ref counters, so the totals and the JSON stay identical. On top of that it will classify failures per path. UnauthorizedAccessException counts as no permission. Any other IOException counts as in use. FileNotFoundException and DirectoryNotFoundException are IOExceptions but mean the file vanished in the meantime, so they go into an "other" bucket together with the first message seen. Anything else falls there too.

I don't want one log line per file. A Chromium Cache folder can hold thousands of entries, and the log would drown. Each call to Apagar handles one path of a target, so one summary line per bucket per path is the right granularity. For example, take a Cache folder with three files held open and one denied file. The current code adds 4 to pulados and says nothing until the end. The new code adds the same 4 but also logs "3 arquivo(s) em uso em …\Cache (feche o navegador para liberar)." and "1 arquivo(s) sem permissão em …\Cache.". The single-file branch of Apagar only ever has one failure, so there it is enough to log the path with the exception message.

Apagar also swallows errors while listing folders, both in the collection pass with GetDirectories and in the deletion pass with GetFiles. A folder that can't be listed is never emptied and isn't counted as skipped either, so it disappears from the numbers entirely. I count those listing failures and log one line saying they stayed as they were. One folder can fail in both passes, so the wording talks about failed folder reads rather than claiming an exact number of folders. The final empty-folder sweep keeps its empty catch on purpose. A folder left behind there is the expected result of a skipped file, not news.

The end summary has to stop claiming every skipped file was in use. I change that one log line to say the files were not deleted because they were in use or lacked permission. The "Muitos arquivos em uso" hint past 20 stays as it is. It is a heuristic, and the per-path lines now tell the real story. Resultado keeps the same fields and the same resumo text, since the UI probably reads that JSON.

Medir has the same blind spot in the scan. Every error is dropped, so the reported size silently comes out smaller than the real one. I give it a local failure count and the first message. The per-file catch, the per-folder GetFiles catch, the GetDirectories catch and the outer catch all feed it, and when the count is non-zero one line is logged per path, saying the size shown may be lower. The walk itself does not change: same stack, same totals for everything readable. The early return for a single readable file still leaves before the log, which is fine because nothing failed. If FileInfo throws for that file, control reaches the outer catch and the failure is reported.

Fechar has two honesty problems. First, when MainModule.FileName throws for every process, which can happen with protected or differently privileged processes, nothing is written into _reabrir. Limpar then skips the relaunch without a word, and the user wonders why the browser never came back. I track whether a path was recorded, keep the first exception message, and log a warning that the browser won't be reopened automatically. Second, after the kill pass and the 1.2 s wait, the method always logs "Navegador fechado.". Kill can fail with access denied and leave processes holding the very files we are about to delete.

I re-query GetProcessesByName after the sleep. When nothing remains the old message stays. Otherwise it reports how many processes are still open, with the first kill error if there was one, and warns that files in use won't be deleted. A kill error on a process that exited between HasExited and Kill would be misleading, but it only shows when survivors exist, so that is acceptable. Opera and Opera GX share the "opera" process name, so the survivor count covers both. That matches how Aberto and Fechar already treat them.

In Limpar, the header comment states outright that requested ids matching no current target are silently ignored. Alvos rebuilds targets from the folders on disk, so a profile deleted between scan and cleanup turns the user's selection into a no-op with no feedback. Suppose the id "chrome|Profile 2|cookies" was chosen while Profile 2 was later removed. Today nothing happens and nothing is logged. With the change, one "Ignorado: chrome|Profile 2|cookies …" line is logged and the id is still skipped. I build a HashSet of the current ids with Select, since System.Linq is already imported, and log each unknown one.

I deliberately do not change which browsers get closed. Closing is still decided from the raw ids, exactly as today, because altering that is behaviour the task does not ask for. The "historico_nao" ids exist as targets, so they are not reported as unknown. They are still skipped later, as before. The comment on the method is updated so it no longer says "silently".

The relaunch step currently folds three conditions into one if. Nothing was recorded, the path is empty, or the executable no longer exists. In the last case the browser we closed simply stays closed. I split it. No record, or an empty one, still just continues, because either the browser wasn't closed by us or Fechar already logged why. A missing executable now gets its own line telling the user to open the browser manually. The catch around Process.Start names the browser and the path, instead of the generic "o navegador", and adds the same hint. The explorer.exe launch itself stays untouched.

I also log inside Perfis, since it swallows listing errors too. Alvos runs on every scan and every cleanup, and a profile-listing failure at worst means fewer targets. The unknown-id report in Limpar already surfaces the practical consequence. Keeping the change to profile listing, deletion, measurement, closing and reopening keeps it focused on what the user can act upon.

Signatures stay as they are. Medir and Apagar are internal and may be called from elsewhere, so their parameters are unchanged, and the only new behaviour is extra Tarefa.Log calls. The compiler level is unknown, so I avoid exception filters and string interpolation and stick to the concatenation style the file already uses.

A test should pin down a few things. Deleting a folder with one file held open without share-delete and one read-only file whose ACL denies deletion still yields the same pulados total, and logs one in-use and one permission line. A nonexistent path logs nothing from either Medir or Apagar. Limpar with an id for a missing profile logs it and frees nothing. Limpar with a "historico_nao" id does not log it as unknown. Resultado for a cleanup is byte-for-byte the same shape as before.

@@ -123,7 +123,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // What was gathered before the error is still returned, but the reason is logged
+                // so a browser with missing profiles doesn't vanish without explanation.
+                Tarefa.Log("Não consegui listar os perfis de " + d.Nome + " em " + d.Base + ": " + ex.Message);
+            }
             return lista;
         }
 
@@ -281,14 +286,22 @@
 
                 // caminho do .exe para reabrir depois (o GX fica no mesmo
                 // processo "opera")
+                bool anotado = false;
+                string motivoExe = null;
                 foreach (var pr in procs)
                 {
                     // Takes the first process whose module path can be read. Reading it can throw
                     // for some processes, so the loop moves on to the next one. The path is stored
                     // under the browser id, so a later close overwrites an earlier one.
-                    try { string p = pr.MainModule.FileName; if (!string.IsNullOrEmpty(p)) { _reabrir[navegadorId] = p; break; } }
-                    catch { }
-                }
+                    try { string p = pr.MainModule.FileName; if (!string.IsNullOrEmpty(p)) { _reabrir[navegadorId] = p; anotado = true; break; } }
+                    catch (Exception ex) { if (motivoExe == null) motivoExe = ex.Message; }
+                }
+                // Without a recorded path Limpar can't relaunch the browser, so the user is told
+                // now instead of wondering later why it never came back.
+                if (!anotado)
+                    Tarefa.Log("Aviso: não consegui descobrir o executável de " + navegadorId
+                               + (motivoExe != null ? " (" + motivoExe + ")" : "")
+                               + "; ele não será reaberto automaticamente.");
 
                 Tarefa.Log("Fechando " + navegadorId + " (" + procs.Length + " processos)...");
                 // A browser normally runs many processes, and only the ones with a main window
@@ -297,14 +310,23 @@
                 Thread.Sleep(2500);
                 // The list is fetched again so that processes which already exited aren't touched.
                 // Processes started during the wait are also caught.
+                string erroKill = null;
                 foreach (var pr in Process.GetProcessesByName(proc))
                 {
-                    try { if (!pr.HasExited) pr.Kill(); } catch { }
+                    try { if (!pr.HasExited) pr.Kill(); }
+                    catch (Exception ex) { if (erroKill == null) erroKill = ex.Message; }
                 }
                 // This pause gives the killed processes time to release their file locks before
                 // Limpar starts deleting.
                 Thread.Sleep(1200);
-                Tarefa.Log("Navegador fechado.");
+                // Checks again instead of assuming success: a process that refused to die keeps
+                // its files locked, and the cleanup that follows will have to skip them.
+                int restantes = 0;
+                try { restantes = Process.GetProcessesByName(proc).Length; } catch { }
+                if (restantes == 0) Tarefa.Log("Navegador fechado.");
+                else Tarefa.Log("Não consegui fechar totalmente " + navegadorId + ": " + restantes + " processos continuam abertos"
+                                + (erroKill != null ? " (" + erroKill + ")" : "")
+                                + ". Os arquivos em uso não serão apagados.");
             }
             catch (Exception ex) { Tarefa.Log("Não consegui fechar: " + ex.Message); }
         }
@@ -399,10 +421,13 @@
         /// <summary>
         /// Adds the size and file count of one path onto the target, so calling it once per path
         /// gives the category's total. A file counts directly. A folder is walked with an explicit
-        /// stack, with no recursion, and a path that doesn't exist adds nothing.
+        /// stack, with no recursion, and a path that doesn't exist adds nothing. Items that can't
+        /// be read are counted and reported in a single log line for the whole path.
         /// </summary>
         internal static void Medir(string caminho, AlvoNav a)
         {
+            int falhas = 0;
+            string motivo = null;
             try
             {
                 if (File.Exists(caminho)) { a.Bytes += new FileInfo(caminho).Length; a.Arquivos++; return; }
@@ -412,12 +437,17 @@
                 {
                     string d = pilha.Pop();
                     // Each folder and each file has its own error handling, so a locked or
-                    // unreadable item is simply left out of the totals and the walk carries on.
-                    try { foreach (string f in Directory.GetFiles(d)) try { a.Bytes += new FileInfo(f).Length; a.Arquivos++; } catch { } } catch { }
-                    try { foreach (string s in Directory.GetDirectories(d)) pilha.Push(s); } catch { }
-                }
-            }
-            catch { }
+                    // unreadable item is left out of the totals and the walk carries on. The
+                    // failures are counted so the user knows the size shown is incomplete.
+                    try { foreach (string f in Directory.GetFiles(d)) try { a.Bytes += new FileInfo(f).Length; a.Arquivos++; } catch (Exception ex) { falhas++; if (motivo == null) motivo = ex.Message; } }
+                    catch (Exception ex) { falhas++; if (motivo == null) motivo = ex.Message; }
+                    try { foreach (string s in Directory.GetDirectories(d)) pilha.Push(s); }
+                    catch (Exception ex) { falhas++; if (motivo == null) motivo = ex.Message; }
+                }
+            }
+            catch (Exception ex) { falhas++; if (motivo == null) motivo = ex.Message; }
+            if (falhas > 0)
+                Tarefa.Log("  Não consegui ler " + falhas + " item(ns) em " + caminho + " (" + motivo + "); o tamanho mostrado pode ser menor que o real.");
         }
 
         /// <summary>
@@ -428,8 +458,13 @@
         {
             // Works in three steps: close or warn about the browsers involved, delete the paths of
             // each selected target, then relaunch whatever Fechar closed. Requested ids that match
-            // no current target are silently ignored.
+            // no current target (a browser or profile folder that changed since the scan) are
+            // skipped, and each one is logged so a cleanup that did less than asked is explained.
             var alvos = Alvos();
+            var conhecidos = new HashSet<string>(alvos.Select(x => x.Id));
+            foreach (string id in ids)
+                if (!conhecidos.Contains(id))
+                    Tarefa.Log("Ignorado: " + id + " não corresponde a nenhum item encontrado agora (o navegador ou o perfil mudou desde a análise?).");
 
             // 1) fecha os navegadores alvo (reabre no fim se precisar)
             var navsParaFechar = new List<string>();
@@ -478,16 +513,20 @@
                 foreach (string nav in navsParaFechar)
                 {
                     string exe;
-                    // Only browsers that Fechar actually closed and recorded are relaunched, and
-                    // only if their executable still exists.
-                    if (_reabrir.TryGetValue(nav, out exe) && !string.IsNullOrEmpty(exe) && File.Exists(exe))
+                    // Only browsers that Fechar actually closed and recorded are relaunched. When
+                    // nothing was recorded, Fechar already said why. An executable that disappeared
+                    // in the meantime is reported instead of being skipped quietly.
+                    if (!_reabrir.TryGetValue(nav, out exe) || string.IsNullOrEmpty(exe)) continue;
+                    if (!File.Exists(exe))
                     {
-                        // The executable is started through explorer.exe with its path in quotes,
-                        // so paths containing spaces, such as Program Files, still work.
-                        try { Process.Start(new ProcessStartInfo("explorer.exe", "\"" + exe + "\"") { UseShellExecute = true });
-                              Tarefa.Log("Reabrindo " + Path.GetFileNameWithoutExtension(exe) + "..."); }
-                        catch (Exception ex) { Tarefa.Log("Não consegui reabrir o navegador: " + ex.Message); }
+                        Tarefa.Log("Não reabri " + nav + ": o executável não existe mais (" + exe + "). Abra o navegador manualmente.");
+                        continue;
                     }
+                    // The executable is started through explorer.exe with its path in quotes,
+                    // so paths containing spaces, such as Program Files, still work.
+                    try { Process.Start(new ProcessStartInfo("explorer.exe", "\"" + exe + "\"") { UseShellExecute = true });
+                          Tarefa.Log("Reabrindo " + Path.GetFileNameWithoutExtension(exe) + "..."); }
+                    catch (Exception ex) { Tarefa.Log("Não consegui reabrir " + nav + " (" + exe + "): " + ex.Message + ". Abra o navegador manualmente."); }
                 }
                 // Clearing the map stops a later run from relaunching browsers that this run
                 // recorded.
@@ -498,7 +537,7 @@
             Tarefa.Log("");
             Tarefa.Log("=== FIM ===");
             Tarefa.Log("Espaço liberado nos navegadores: " + Ferramentas.Tam(liberado));
-            Tarefa.Log("Arquivos apagados: " + apagados + "   |   em uso, pulados: " + pulados);
+            Tarefa.Log("Arquivos apagados: " + apagados + "   |   não apagados (em uso ou sem permissão): " + pulados);
             // More than 20 skipped files is taken as a sign that the browser is still running, and
             // the user is told so.
             if (pulados > 20) Tarefa.Log("Muitos arquivos em uso: feche o navegador antes de limpar para liberar tudo.");
@@ -516,20 +555,25 @@
         internal static void Apagar(string c, ref long liberado, ref int apagados, ref int pulados)
         {
             // A single file is deleted, and its size counts as freed only after File.Delete
-            // returns. Any failure counts as one skipped file.
+            // returns. Any failure counts as one skipped file, and the reason is logged.
             if (File.Exists(c))
             {
                 try { long t = new FileInfo(c).Length; File.Delete(c); liberado += t; apagados++; }
-                catch { pulados++; }
+                catch (Exception ex) { pulados++; Tarefa.Log("  Não apaguei " + c + ": " + ex.Message); }
                 return;
             }
             if (!Directory.Exists(c)) return;
 
+            // Failures inside a folder are sorted by cause and summarized once per path, so the
+            // log says whether to close the browser or look at permissions, without one line
+            // per cache file.
+            int emUso = 0, negados = 0, outros = 0, leiturasFalhas = 0;
+            string outroMotivo = null;
             var pilha = new Stack<string>(); pilha.Push(c);
             var pastas = new List<string>();
             // Collects every folder under c before deleting anything. Because a parent is added
             // before its children, pastas[0] is always c itself.
-            while (pilha.Count > 0) { string d = pilha.Pop(); pastas.Add(d); try { foreach (string s in Directory.GetDirectories(d)) pilha.Push(s); } catch { } }
+            while (pilha.Count > 0) { string d = pilha.Pop(); pastas.Add(d); try { foreach (string s in Directory.GetDirectories(d)) pilha.Push(s); } catch { leiturasFalhas++; } }
             foreach (string d in pastas)
             {
                 try
@@ -540,11 +584,23 @@
                         // would otherwise make Delete fail. The length is read before the delete
                         // so that the freed space can still be counted.
                         try { FileInfo fi = new FileInfo(f); long t = fi.Length; if (fi.IsReadOnly) fi.IsReadOnly = false; fi.Delete(); liberado += t; apagados++; }
-                        catch { pulados++; }
+                        catch (UnauthorizedAccessException) { pulados++; negados++; }
+                        catch (IOException ex)
+                        {
+                            pulados++;
+                            // A file that vanished meanwhile is not "in use".
+                            if (ex is FileNotFoundException || ex is DirectoryNotFoundException) { outros++; if (outroMotivo == null) outroMotivo = ex.Message; }
+                            else emUso++;
+                        }
+                        catch (Exception ex) { pulados++; outros++; if (outroMotivo == null) outroMotivo = ex.Message; }
                     }
                 }
-                catch { }
-            }
+                catch { leiturasFalhas++; }
+            }
+            if (emUso > 0) Tarefa.Log("  " + emUso + " arquivo(s) em uso em " + c + " (feche o navegador para liberar).");
+            if (negados > 0) Tarefa.Log("  " + negados + " arquivo(s) sem permissão em " + c + ".");
+            if (outros > 0) Tarefa.Log("  " + outros + " arquivo(s) não apagados em " + c + ": " + outroMotivo);
+            if (leiturasFalhas > 0) Tarefa.Log("  " + leiturasFalhas + " falha(s) ao ler pastas em " + c + "; o que há nelas ficou como estava.");
             // Goes backwards so that child folders are removed before their parents, which lets a
             // parent become empty in the same pass. It stops at index 1, so the root folder c is
             // kept, and any folder that still holds skipped files stays.
